RecordImageConvert always tells ffmpeg that the H.264 recording runs at 15 frames per second. A raw stream carries no timing of its own, so a recording captured at any other rate becomes an MP4 that plays too fast or too slow. Callers should be able to state the capture rate for a conversion, including fractional rates such as 29.97, and it must work whatever the regional settings of the machine. Rates outside 1 to 240 should be refused with an ArgumentOutOfRangeException. Existing calls that give only the two paths must keep converting at 15.

RecordImageConvert takes two paths and builds an ffmpeg command line in which the value after -r is always the constant FPS, which is 15. The comment above that line explains why this matters: -r stands before -i, so it sets the input rate of a raw stream that has no timing of its own. Whatever number goes there decides how long the resulting video lasts. The method has no way to receive another number, so the result is only right for recordings that were really captured at 15 frames per second.

A recording of 900 frames captured at 30 frames per second covers 30 seconds. Under the present lines it is read with -r 15, so the MP4 lasts 60 seconds and everything moves at half speed. If the caller can pass 30, the command line contains -r 30 and the same frames cover 30 seconds again. The rate cannot be recovered from the stream, so the caller has to supply it.

I add a third parameter, frameRate, with FPS as its default, instead of turning FPS into a settable property. The rate belongs to one recording, and a property would carry the value of one conversion over into the next. MainWindowViewModel calls model.RecordImageConvert(_selectedPath, fileMp4); that call still compiles and receives 15. A private constant is allowed as the default value of a public method's parameter, so FPS stays the only place where 15 is written, and its comment now calls it the default rate.

The parameter is a double, because rates such as 23.976 and 29.97 are common and an int would force them to be rounded. That brings in a trap: string.Format without a provider uses the current culture. Under German settings, 29.97 passed straight into the present format string would come out as 29,97, which is not a decimal number in the form ffmpeg expects. I therefore convert the rate to text with CultureInfo.InvariantCulture before it reaches the format string, which needs the System.Globalization import.

The number format is "0.######", which keeps up to six decimals and drops trailing zeros. For the default it gives 15, so the argument string for existing calls is identical to today's. For 29.97 it gives 29.97, and for 30000.0 / 1001 it gives 29.97003, which is close enough that any drift is negligible over a recording.

A free parameter also needs limits, because zero, a negative number or NaN makes no sense as a rate. I accept 1 to 240 inclusive, which covers ordinary cameras as well as high-speed ones. The check is written as the negation of "at least the minimum and at most the maximum", because every comparison with NaN is false and the negated form therefore rejects NaN together with both infinities. The lower limit also guarantees that rounding to six decimals never produces the text 0.

The check and the conversion sit together in one private method, GetFrameRateText, so no rate can reach the command line unchecked. It is called while StartInfo is still being filled in, so a bad rate stops the method with a specific message and not with ffmpeg's failure. The call lies inside the existing try block. Its catch does throw ex, which rethrows the same object, so a caller still receives an ArgumentOutOfRangeException and can tell it apart from the plain Exception used for failed conversions.

A test should pin down the text in the argument string: 15 when the third argument is omitted, 30 for 30, and 29.97 for 29.97 with the current culture set to de-DE. It should also check that 1 and 240 are accepted, while 0, -15, 240.5 and double.NaN throw ArgumentOutOfRangeException. The window probably needs an input field before a user can choose a rate there, but that is separate work, and the model can offer the option first without disturbing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace RecordImageConvert.Models
@@ -7,9 +8,19 @@
     public class Model : Livet.NotificationObject
     {
         /// <summary>
-        /// フレームレート
+        /// 既定のフレームレート
         /// </summary>
         private const int FPS = 15;
+
+        /// <summary>
+        /// 指定できるフレームレートの下限
+        /// </summary>
+        private const int MIN_FPS = 1;
+
+        /// <summary>
+        /// 指定できるフレームレートの上限
+        /// </summary>
+        private const int MAX_FPS = 240;
 
         /// <summary>
         /// ffpmegフォルダ
@@ -21,7 +32,9 @@
         /// </summary>
         /// <param name="fileH264"></param>
         /// <param name="fileMp4"></param>
-        public void RecordImageConvert(string fileH264, string fileMp4)
+        /// <param name="frameRate">録画時のフレームレート(小数可)。省略時は既定値</param>
+        /// <exception cref="ArgumentOutOfRangeException">フレームレートが範囲外の場合</exception>
+        public void RecordImageConvert(string fileH264, string fileMp4, double frameRate = FPS)
         {
             try
             {
@@ -39,7 +52,7 @@
                     // The -r option sits before -i, so it sets the input rate of the raw stream,
                     // which carries no timing of its own; -y lets ffmpeg overwrite, as the save
                     // dialog has already asked.
-                    CommandExec.StartInfo.Arguments = string.Format("-f h264 -r {0} -i \"{1}\" -y -an -q:v 1 -pix_fmt yuvj420p -f mp4 \"{2}\"", FPS, fileH264, fileMp4);
+                    CommandExec.StartInfo.Arguments = string.Format("-f h264 -r {0} -i \"{1}\" -y -an -q:v 1 -pix_fmt yuvj420p -f mp4 \"{2}\"", GetFrameRateText(frameRate), fileH264, fileMp4);
 
                     CommandExec.StartInfo.CreateNoWindow = true;
                     CommandExec.StartInfo.UseShellExecute = false;
@@ -66,5 +79,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// フレームレートを検査し、ffmpegの引数用の文字列に変換する
+        /// </summary>
+        /// <param name="frameRate"></param>
+        /// <returns></returns>
+        private static string GetFrameRateText(double frameRate)
+        {
+            // The negated form also rejects NaN, for which every comparison is false.
+            if (!(frameRate >= MIN_FPS && frameRate <= MAX_FPS))
+            {
+                throw new ArgumentOutOfRangeException("frameRate",
+                    string.Format("フレームレートは{0}から{1}の範囲で指定してください。", MIN_FPS, MAX_FPS));
+            }
+
+            // ffmpeg expects a period as the decimal separator, whatever the current culture uses.
+            return frameRate.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
